When a downloaded resource fails its md5 check, the loader logs the mismatch and silently drops the bytes. From the outside it then looks the same as a loader that simply has no data yet, so calling code cannot tell that this download was rejected and should be requested again. Asking a rejected loader for its sprite also tries to decode bytes that are not there, and repeats that on every call. Callers need to be able to see that the data was rejected, and a rejected loader should give no sprite without trying to decode. Pointing the loader at new resource info should clear that status.

Today `SetData` has two outcomes. It keeps the array when the array is null, when `resourceInfo.md5` is empty, or when `CheckMd5` matches. Otherwise it logs "Error Data File MD5" with the resource info and sets `data` to null. After a rejection the loader's `data` is null, exactly as in a fresh loader, and `_sprite` is left as it was. No public member reports what happened, and the log line is the only trace. The manager feeds downloaded bytes in through `infoLoader.SetData(wwwimg.bytes)`, and it probably marks the loader as succeeded afterwards. It has no way to decide whether to retry.

`GetSprite` makes this worse. In the `Success` state, its only early exit for bad data is the `data != null && data.Length == 0` check. A rejected loader has `data == null`, so it skips that exit and goes on to the decode attempt with null bytes. That attempt probably fails inside the try and gets logged. The cache stays null, so every later call repeats the failed attempt.

I want the loader to remember the rejection. I'll add a private `dataRejected` flag and expose it through a read-only `DataRejected` property, in the same style as the existing `InRequesting` getter. `SetData` sets the flag to true in the mismatch branch and back to false whenever it keeps bytes, so each call to `SetData` describes the latest download. `ResetInfo` already drops the sprite and the bytes when the loader is pointed at new info, and it now clears the flag too. That way a retry with fresh info starts clean.

In `GetSprite` I'll test the flag inside the `Success` branch, before the empty-data check, and return the cached sprite, which is null at that point. I won't log there, because `SetData` has already reported the mismatch once. Repeating the message on every refresh would only add noise.

I could have added a new `PromotResourceInfoLoaderState` value for the failure instead. The state enum is defined elsewhere, though, and code such as `InRequesting` and `GetGameInfoRequest` reads the state, so a new member would spread into files this change should not touch. I could also have made `SetData` return a bool. That only informs the caller at that moment, and the manager would then have to store the result itself. A flag on the loader keeps the information next to the data it describes and leaves `SetData`'s signature alone, so the existing call still compiles unchanged.

Some edge cases. A null array is still accepted and leaves the flag false, because "nothing downloaded" is not the same as "downloaded and wrong". An empty md5 still skips verification and counts as accepted. `CheckMd5` stays exactly as it is: it compares against a lowercase hex digest, and an uppercase expected value still fails and counts as a rejection. The existing test that asserts `CheckMd5` returns false for the uppercase string is unaffected. `state` is not touched anywhere in this change, and `ResetInfo` continues to leave it unchanged. The comments on `SetData` and `ResetInfo` that describe what gets cleared have to mention the flag so they stay true.

Two examples. Suppose `resourceInfo.md5` is the correct 32-character lowercase digest of the bytes. Today the bytes are kept and `GetSprite` decodes them once the state is `Success`. Afterwards the same happens, and `DataRejected` reads false. Now suppose the same bytes arrive but the expected md5 is the uppercase form of that digest. Today `CheckMd5` returns false, the error is logged, and `data` becomes null. `GetSprite` in `Success` then attempts a decode on every call. Afterwards the same log line appears once, `DataRejected` reads true, and `GetSprite` returns null immediately. After `ResetInfo` with new info, `DataRejected` is false again.

A test should pin down these cases. `DataRejected` is false on a new loader. It is true after `SetData` with mismatching bytes. It returns to false after a later matching `SetData`, after `SetData(null)`, and after `ResetInfo`. `GetSprite` in the `Success` state with rejected data returns null, which can be checked without a graphics device because the decode path is never reached.

@@ -536,6 +536,20 @@
         public PromotResponseBodyResourceInfo resourceInfo;
         private UnityEngine.Sprite _sprite;
         private byte[] data;
+        private bool dataRejected;
+
+        /// <summary>
+        /// True when the last bytes passed to SetData failed the md5 check and were dropped.
+        /// Callers can use it to request the resource again instead of waiting for a sprite that
+        /// GetSprite will never build. ResetInfo clears it.
+        /// </summary>
+        public bool DataRejected
+        {
+            get
+            {
+                return dataRejected;
+            }
+        }
 
         public bool InRequesting
         {
@@ -548,17 +562,20 @@
 
         public void SetData(byte[] array)
         {
-            // Bytes are kept when they are null, when no md5 was given, or when they match it. On
-            // a mismatch the error is logged and data is cleared, leaving GetSprite nothing to
-            // decode. resourceInfo must be set beforehand.
+            // Bytes are kept when they are null, when no md5 was given, or when they match it, and
+            // DataRejected becomes false. On a mismatch the error is logged, data is cleared and
+            // DataRejected becomes true, so GetSprite gives null without decoding. resourceInfo
+            // must be set beforehand.
             if (array == null || string.IsNullOrEmpty(resourceInfo.md5) || CheckMd5(array, resourceInfo.md5))
             {
                 data = array;
+                dataRejected = false;
             }
             else
             {
                 PromotDebug.LogError("Error Data File MD5" + resourceInfo.ToString());
                 data = null;
+                dataRejected = true;
             }
         }
 
@@ -587,11 +604,12 @@
 
         public void ResetInfo(PromotResponseBodyResourceInfo resourceInfo)
         {
-            // Points the loader at new info and drops the cached sprite and bytes; state is left
-            // unchanged.
+            // Points the loader at new info, drops the cached sprite and bytes and clears an
+            // earlier md5 rejection; state is left unchanged.
             this.resourceInfo = resourceInfo;
             _sprite = null;
             data = null;
+            dataRejected = false;
         }
 
         public Sprite GetSprite()
@@ -606,6 +624,12 @@
             // returned.
             if (state == PromotResourceInfoLoaderState.Success)
             {
+                // Bytes rejected by the md5 check give null at once; no texture is created and
+                // nothing is logged again, since SetData already reported the mismatch.
+                if (dataRejected)
+                {
+                    return _sprite;
+                }
                 // Empty data is logged and gives null without creating a texture.
                 if (data != null && data.Length == 0)
                 {
